When a component page goes offline, it hides both the primary and the secondary button, and the page keeps no record of what was showing before. After the connection comes back, nothing on the page puts the buttons back, so unless the content happens to set them again the user can be left on a loaded page with no way forward or back.

Please have the page return each button to the visibility it had before the offline view, as soon as the page is initialised again. Whatever the content decides during its own initialisation must still win, and repeated offline attempts must not lose the earlier state.

SetUpOfflineView sets IsPrimaryButtonVisible and IsSecondaryButtonVisible to false in one statement, and the values they held are gone at that point. Init resets HasRestoredConnection, awaits the content model's Init and then looks at the connection. None of those steps shows a button again. The page therefore depends on the content model setting both flags every time it is initialised. Some content probably does that, but a model that sets them once, for example in its constructor, ends up on a working page without its buttons.

The page does the hiding, so I want the page to undo it. Making every content model reassign its flags would spread one concern over many classes, and setting both flags to true after a reconnect would be wrong for content that deliberately shows only one button. Remembering the two values just before they are overwritten is the smallest thing that gives the right answer for each page.

Timing matters more than the storage. If I restored after the content model's Init, I would overwrite any decision that Init had just made. Restoring before it gives the content a starting point equal to what it had before the offline view, and anything it assigns afterwards stands. The cost is that the buttons are back while that Init is still running, instead of only once it has finished. If the connection is still missing, SetUpOfflineView hides them again straight after. I accept that, because the alternative needs a way to tell a deliberate false from a leftover one.

Take content that shows the primary button and not the secondary, and whose Init leaves the flags alone. Going offline turns true and false into false and false. Today a retry with the connection back runs Init, and the page still has false and false. With the new behaviour the pair true and false is recorded before hiding, written back at the start of the next Init, and the page ends with the primary button visible and the secondary hidden. If the content's Init sets the secondary to true, the result is true and true, because it runs later.

Several failed attempts in a row need care. Each failed Init first restores, which clears the record, and then records again when it goes offline, so the pair true and false survives any number of them. SetUpOfflineView is public, though, and can be called twice without an Init between. The second call would then see false and false and record that, so it has to leave the first record alone when the content is the same. The limit is that a flag changed by other code while offline is not picked up by such a second call; the first record holds until the next Init.

The content can also change. The insurance and profile page models both derive from this class and call Init(false) themselves, probably after moving to another step. If I kept only two booleans, one step's values could land on the next step's content. So I keep a reference to the content model that was hidden and write the values to that object directly, not through the page's own properties. The new content is untouched, and the old one is correct if the user returns to it. If offline is entered for new content while an older record exists, the older one is settled first.

No public signature changes, and the order of hiding the buttons, clearing IsBusy and setting Offline stays as the comment there demands. On a page that has never shown the offline view there is no record, so the restore step returns at once and Init goes on as it does now. The summary at the top of the class should mention the new behaviour, and the remark about initialising content while offline gains a second reason.

Tests should pin down four things: a true and false pair comes back after offline and a connected Init; a flag assigned in the content's Init beats the restored one; two SetUpOfflineView calls in a row still restore the original pair; and replacing the content between offline and Init leaves the new model's flags alone while the old model gets its own back.

@@ -5,6 +5,7 @@
  * marks the page complete. When Init is called from a retry, it also sends a reconnect message.
  * The retry commands show Loading for a minimum time, then either re-run Init or execute the
  * content's primary command. Changing IsBusy also moves ComponentState through OnIsBusyChanged.
+ * Buttons hidden for the offline state get their earlier visibility back on the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private readonly IConnectivity _connectivity;
         private readonly IComponentService _componentService;
 
+        // The content model whose buttons the offline view has hidden, and the visibility they had
+        // before that. The reference is null while there is nothing to put back.
+        private ComponentContentBaseViewModel _offlineContentViewModel;
+        private bool _wasPrimaryButtonVisible;
+        private bool _wasSecondaryButtonVisible;
+
         #region Properties
 
         public IList<ComponentContentBaseViewModel> ComponentContentViewModels
@@ -154,10 +161,14 @@
             // The flag is reset first so that a normal re-initialisation does not keep a value
             // left over from an earlier retry.
             HasRestoredConnection = false;
+
+            // Buttons hidden by an earlier offline view come back before the content model is
+            // initialised, so whatever the content model decides about them still wins.
+            RestoreButtonVisibility();
             await ComponentContentViewModel.Init(this, _componentService);
 
             // The content model is initialised even when offline, so its properties are ready for
-            // the offline view.
+            // the offline view and its button visibility can be remembered.
             if (!_connectivity.IsConnected)
             {
                 SetUpOfflineView();
@@ -204,8 +215,42 @@
             ComponentContentViewModel.PrimaryCommand.Execute(null);
         }
 
+        private void RememberButtonVisibility()
+        {
+            // A repeated offline view for the same content finds the buttons already hidden, so
+            // the first record is kept.
+            if (ReferenceEquals(_offlineContentViewModel, ComponentContentViewModel))
+            {
+                return;
+            }
+
+            // The content may have been replaced since the last offline view. The earlier model
+            // gets its buttons back before its record is overwritten.
+            RestoreButtonVisibility();
+
+            _offlineContentViewModel = ComponentContentViewModel;
+            _wasPrimaryButtonVisible = IsPrimaryButtonVisible;
+            _wasSecondaryButtonVisible = IsSecondaryButtonVisible;
+        }
+
+        private void RestoreButtonVisibility()
+        {
+            if (_offlineContentViewModel == null)
+            {
+                return;
+            }
+
+            // The values go to the model they were read from, which is not necessarily the one the
+            // page holds now.
+            _offlineContentViewModel.IsPrimaryButtonVisible = _wasPrimaryButtonVisible;
+            _offlineContentViewModel.IsSecondaryButtonVisible = _wasSecondaryButtonVisible;
+            _offlineContentViewModel = null;
+        }
+
         public void SetUpOfflineView()
         {
+            RememberButtonVisibility();
+
             // Both buttons are hidden, and IsBusy is cleared before Offline is set, because
             // clearing it afterwards would overwrite the state with Complete.
             IsPrimaryButtonVisible = IsSecondaryButtonVisible = false;
